The appointment label presenter decides on its own whether the label is shown. It looks only at the label color and at whether the hosting appointment control allows the label. A style or template that uses the presenter has no reliable way to turn the label off. Setting Visibility does not work, because the presenter writes Visibility itself every time the color or the control's setting changes.

Please add a public ShowLabel option, true by default, that can be set from XAML. When it is false, the label stays hidden whatever the appointment control reports.

Today the presenter's visibility is computed in the parameterless Update. The shape is Visible when acShowLabel is true and aptBackground is not null, and Collapsed otherwise. Update runs whenever the label color binding fires and whenever the appointment control provider reports a control or an ActualShowLabel change. Each of those runs assigns Visibility directly. That is a local value, so a style setter for Visibility loses to it. A local Visibility set in a template is also overwritten the next time the label color changes. The only switch that can suppress the label comes from the appointment control, and only an AgendaAppointmentControl has one.

That is the gap. A template author who wants, for example, a compact appointment look without the colored dot has to hide it some other way. They could retemplate around the presenter or set Opacity, which is awkward and still lays out the shape. An opt-out on the presenter itself is the natural fix, because the presenter already owns the visibility decision.

I want a bool dependency property, ShowLabel, defaulting to true so nothing changes for existing templates. Update will require it alongside acShowLabel and the brush. A dependency property rather than a plain CLR field is needed because the whole point is to set it from styles, setters and bindings. I register it in the same DependencyPropertyRegistrator chain as Data, with the same Register call shape. I pass FrameworkPropertyMetadataOptions.None because the flag does not affect measure or arrange beyond what the Visibility change already causes.

To react to changes I do not need a new metadata callback. The class already overrides OnPropertyChanged to forward every change to the DependencyPropertyChanged event. I add a check there: when e.Property is ShowLabelProperty, call Update(). This keeps the code on calls the file already makes. An alternative would be to fold the flag into acShowLabel inside Update(AppointmentControlBase). I reject that because acShowLabel is only recomputed when a control is reported, so toggling ShowLabel at runtime would not take effect until the next control event. Keeping ShowLabel a separate term in the final condition makes every path respect it.

Two examples. Take a red label color with a non-agenda control, so acShowLabel is true and aptBackground holds a red brush. Today the result is Visible. With the new condition and the default ShowLabel true, it is still Visible. Now set ShowLabel to false in a style. Today there is no such property, and a Visibility="Collapsed" setter is ignored once Update runs and writes Visible locally. With the new code, OnPropertyChanged sees ShowLabelProperty and calls Update. True && false gives Collapsed, and a later label color change still computes Collapsed. Fill is assigned the brush in either case. That matches the current behaviour, where Fill is set even while collapsed, so switching ShowLabel back to true shows the right color immediately.

Some edge cases. ShowLabel can be set before any appointment control is reported. Update is safe then: aptBackground may still be null and acShowLabel is false, so the result stays Collapsed as before. InitGeometry in the constructor changes only Data through SetCurrentValue, so it does not trigger the new branch. Update itself writes Visibility and Fill, which pass through OnPropertyChanged again, but neither is ShowLabelProperty, so there is no recursion. I place the new check after base.OnPropertyChanged and before the event is raised. Subscribers to DependencyPropertyChanged then observe the presenter already updated.

Comments need mending. The header says Update shows the shape only when the label is allowed and a brush exists, and the comment in Update explains the starting state. Both must mention the new requirement. The property gets a summary saying what it does and that it defaults to true.

A test should pin down three things. With a brush and an allowing control, ShowLabel false yields Collapsed. Label color changes and ActualShowLabel changes while ShowLabel is false keep it Collapsed. Setting ShowLabel back to true yields Visible with the last brush as Fill. A regression case should also confirm that an untouched presenter behaves exactly as before.

@@ -2,8 +2,9 @@
  * Draws an appointment's label as a filled ellipse whose fill comes from the label color on the
  * appointment view model. Two providers feed it: the view-model provider supplies that color as a
  * cached brush, and the control provider reports whether the hosting appointment control allows
- * the label. Both paths end in Update, which shows the shape only when the label is allowed and a
- * brush exists, and collapses it otherwise.
+ * the label. Both paths end in Update, which shows the shape only when the ShowLabel property is
+ * true, the label is allowed and a brush exists, and collapses it otherwise. ShowLabel lets a style
+ * or template hide the label whatever the appointment control reports.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,7 @@
 namespace DevExpress.Xpf.Scheduling.Visual {
 	public class AppointmentLabelPresenter : Shape, Mvvm.Native.INotifyDependencyPropertyChanged {
 		public static readonly DependencyProperty DataProperty;
+		public static readonly DependencyProperty ShowLabelProperty;
 		readonly AppointmentViewModelProvider<AppointmentLabelPresenter> vmProvider;
 		readonly AppointmentControlProvider<AppointmentLabelPresenter> acProvider;
 		Brush aptBackground;
@@ -29,6 +31,14 @@
 			get { return (Geometry)GetValue(DataProperty); }
 			set { SetValue(DataProperty, value); }
 		}
+		/// <summary>
+		/// Lets a style or template hide the label regardless of the appointment control. The label is
+		/// drawn only while this is true; the default is true.
+		/// </summary>
+		public bool ShowLabel {
+			get { return (bool)GetValue(ShowLabelProperty); }
+			set { SetValue(ShowLabelProperty, value); }
+		}
 
 		static AppointmentLabelPresenter() {
 			DependencyPropertyRegistrator<AppointmentLabelPresenter>
@@ -36,6 +46,7 @@
 			  .OverrideMetadata(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.HighQuality)
 			  .OverrideMetadata(RenderOptions.EdgeModeProperty, EdgeMode.Unspecified)
 			  .Register(x => x.Data, out DataProperty, default(Geometry), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange)
+			  .Register(x => x.ShowLabel, out ShowLabelProperty, true, FrameworkPropertyMetadataOptions.None)
 			  .OverrideMetadata(Shape.StrokeProperty, Brushes.Black)
 			  .OverrideMetadata(Shape.StrokeThicknessProperty, 1.0)
 			  .OverrideMetadata(Shape.StretchProperty, Stretch.Fill);
@@ -63,10 +74,13 @@
 		public event DependencyPropertyChangedEventHandler DependencyPropertyChanged;
 		/// <summary>
 		/// Forwards every property change to DependencyPropertyChanged subscribers after the base
-		/// handling, as the implemented interface requires.
+		/// handling, as the implemented interface requires. A ShowLabel change recomputes the
+		/// label's visibility first.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
+			if(e.Property == ShowLabelProperty)
+				Update();
 			if(DependencyPropertyChanged != null)
 				DependencyPropertyChanged(this, e);
 		}
@@ -80,8 +94,8 @@
 		}
 		void Update() {
 			// acShowLabel starts false, so the shape stays collapsed until an appointment control
-			// has been reported.
-			Visibility = acShowLabel && aptBackground != null ? Visibility.Visible : Visibility.Collapsed;
+			// has been reported. ShowLabel set to false keeps it collapsed whatever the control allows.
+			Visibility = ShowLabel && acShowLabel && aptBackground != null ? Visibility.Visible : Visibility.Collapsed;
 			Fill = aptBackground;
 		}
 		void InitGeometry() {
